When a message is too long for one event log entry, it is spread over several entries, but nothing in them shows that they belong together, in what order, or whether one is missing. The log is read back newest first, so the pieces turn up in reverse. The cuts also fall in the middle of a line. Each entry of a split message should start with its position and the total, such as "[2/3] ", and should end at a line break where one is reasonably near. Messages that fit in one entry must be written unchanged.

WriteLine compares the message length with 32765. Above that, it walks the text in fixed steps of 32765 characters and writes each slice with WriteEntry, then writes whatever is left. The slices are bare text. The header comment says records come back newest first, so someone reading a long dump meets its tail before its head, with nothing to say that it is a tail. If two long messages are written close together, the pieces can only be matched up by guessing from their content.

A label with position and total settles all of this at once. "[2/3] " tells the reader that there are three pieces, that this is the middle one, and that a piece is missing if only two can be found. A bare running number would not reveal a lost last piece, so the total matters, and it has to be known before the first entry goes out. That rules out simply adding a counter to the present loop, which discovers the end only when it gets there. I collect the parts in a list first and write them afterwards.

The label takes up room, and the 32765 limit must hold for label and text together. I reserve 16 characters per part, leaving 32749 for text. The longest label has to fit in that reserve. Every part except the last carries at least 16376 characters, so even a string of int.MaxValue characters would give fewer than a million parts, and two six-digit numbers with brackets, slash and space come to exactly 16. I keep 32765 itself as it stands and only give it a name, because whether the platform takes a full entry of that size everywhere is a separate question that would have to be checked on its own.

For the cut position I search backwards from the last character that fits for a line feed, and cut just after it. The search covers only half of the available length. Without that bound, a message with one early line break followed by a huge unbroken line would produce a tiny first entry. If no line feed lies in that stretch, the cut falls at the full length, much as today. The line feed stays at the end of its part, so removing the labels and joining the parts in order gives back the exact message.

Take 70000 characters with no line breaks. The present lines write entries of 32765, 32765 and 4470 characters. The new ones write parts of 32749, 32749 and 4502 characters, headed "[1/3] ", "[2/3] " and "[3/3] ", so the longest entry is 32755 characters. Now take 40000 characters whose last line feed before the limit is at index 32000. Today the first entry stops at 32765, inside a line. With the new rule the first part is 32001 characters, ending with that line feed, and the second holds the remaining 7999.

One visible side effect is that some messages need one more entry than before. A message of 65530 characters without line breaks fits in two entries now and needs three afterwards, since two parts carry at most 65498. Cutting at line breaks can add entries as well. I think that is a fair price for pieces that can be put back together.

The threshold for splitting does not move: exactly 32765 characters still stays out of the splitting branch and gets no label. At 32766 the text exceeds 32749, so there are always at least two parts and "[1/1] " never appears. The length is still read inside the try, so a null message fails at the same point as before. A hard cut without a line feed can still separate a surrogate pair, as it can today, and I leave that alone.

A test should pin down the two lengths around the threshold, the three labels for 70000 characters, that no entry exceeds 32765 characters, that a line feed within reach decides the cut while one too far back does not, and that the unlabelled parts join up to the input. The comments describing the split also have to change, because the offsets they give would no longer be true.

@@ -3,8 +3,8 @@
  * records back, newest first. A logger is built either from a source name, which it tries to
  * register against the log, or from an existing EventLog. The EventLog property lazily creates the
  * writer, and the Reader and Query properties lazily build a filtered reader; each is cached until
- * reset. WriteLine splits long messages into several entries, and InstallEventLogger hands out one
- * shared instance whose source name depends on the registered product.
+ * reset. WriteLine splits long messages into several numbered entries, and InstallEventLogger hands
+ * out one shared instance whose source name depends on the registered product.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         private static string query = dx.ars(-1282796367); //"*[System/Provider/@Name='{0}']"
 
+        private const int MaxEntryLength = 32765;
+        // Room kept free in each part of a split message for its label, such as "[2/3] ".
+        private const int PartLabelLength = 16;
+
         private EventLogReader _reader;
         private EventLogQuery _query;
 
@@ -188,25 +192,23 @@
         }
         
         /// <summary>
-        /// Each entry holds at most 32765 characters. For a 70000-character message, the loop
-        /// writes 32765 characters at offsets 0 and 32765. It then stops because 65530 + 32765 is
-        /// not below 70000, and the final call writes the remaining 4470 characters.
+        /// Each entry holds at most 32765 characters. A longer message is written as several
+        /// entries, first part first, each headed by its position and the total, as in "[1/3] ".
+        /// For a 70000-character message without line breaks, the parts carry 32749, 32749 and
+        /// 4502 characters of it.
         /// </summary>
         public void WriteLine(string inMessage, EventLogEntryType inType)
         {
             try
             {
-                if (inMessage.Length > 32765)
-                {
-                    int startIndex = 0;
-                    int length = 32765;
-                    
-                    while (startIndex + length < inMessage.Length)
-                    {
-                        EventLog.WriteEntry(inMessage.Substring(startIndex, length), inType);
-                        startIndex = startIndex + length;
-                    }
-                    EventLog.WriteEntry(inMessage.Substring(startIndex), inType);
+                if (inMessage.Length > MaxEntryLength)
+                {
+                    List<string> parts = SplitMessage(inMessage);
+
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        EventLog.WriteEntry("[" + (i + 1) + "/" + parts.Count + "] " + parts[i], inType);
+                    }
                 }
                 else
                 {
@@ -225,6 +227,29 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Cuts a message into parts that leave room for the label. A part ends after the last line
+        /// feed in the second half of the available length, or at the full length when there is
+        /// none. Joined in order, the parts give back the exact message.
+        /// </summary>
+        private static List<string> SplitMessage(string inMessage)
+        {
+            List<string> parts = new List<string>();
+            int maxLength = MaxEntryLength - PartLabelLength;
+            int startIndex = 0;
+
+            while (inMessage.Length - startIndex > maxLength)
+            {
+                int lineEnd = inMessage.LastIndexOf('\n', startIndex + maxLength - 1, maxLength / 2);
+                int length = lineEnd < 0 ? maxLength : lineEnd + 1 - startIndex;
+                parts.Add(inMessage.Substring(startIndex, length));
+                startIndex = startIndex + length;
+            }
+
+            parts.Add(inMessage.Substring(startIndex));
+            return parts;
         }
 
         private static object _lock = new object();
